Other players' heroes slide across the screen whenever their owner teleports: returning to town, entering a zone or joining late. The copy eases toward the new position over about a second instead of appearing there. Remote copies should jump straight to the streamed position when the gap is clearly a teleport rather than walking. The jump distance and the easing speed should be tunable in the inspector.

Copies that this client does not own run one line in Update. It lerps the transform toward netPos with a factor of Time.deltaTime * 5, and OnPhotonSerializeView fills netPos with the owner's position. That hides the gaps between network updates during ordinary walking. It treats every gap the same way, though. When the owner calls TeleportToTown, or enters a zone and is placed at its entry point, the next received position can be tens of units away. Other clients then watch that hero glide through walls and terrain. netPos also starts at the Awake position, so a copy that spawns and then receives its owner's real position eases in from the spawn point.

I want a distance threshold. If the gap between the copy and netPos exceeds it, the copy takes netPos directly; otherwise it keeps easing. The easing factor should become a field as well, since the threshold and the smoothing only make sense tuned together. Another option is to add a "teleported" flag to the serialized stream. That would change what OnPhotonSerializeView writes and reads, and every client in a room would have to agree on the new format. A purely local threshold needs no protocol change, and it also covers the spawn case, which a flag sent from TeleportToTown would miss.

Defaults matter here. netSmoothing defaults to 5, so easing stays exactly as fast as it is today. For netSnapDistance I pick 5 units. The owner moves at speed 4 per second, and a lerp at rate 5 trails a steady walk by roughly 4 / 5 = 0.8 units. Adding a network interval's worth of movement still leaves a normal walk well under 5, so walking never snaps. A jump is probably drawn by the child sprite and does not move the root transform. I compare squared magnitudes to avoid a square root every frame for every remote hero. A snap distance of 0 or less turns snapping off, which gives a way back to the old always-ease behaviour.

For an example, take a remote copy at x = 0 whose owner has just been placed at x = 40. Today, at 60 fps, the first frame moves it about 40 × 5 / 60 ≈ 3.3 units, and it keeps sliding for around a second. With the new lines the gap of 40 exceeds 5, so the copy is at x = 40 on the next frame. For a copy trailing a walking owner by 0.8 units, nothing changes: 0.8 is under 5, so it lerps with the same factor of 5 as before.

The comments above netPos and inside Update describe easing as the only behaviour, so both need updating. The owning client's path, Move, and the serialize callback stay untouched. A test should check that a gap just over netSnapDistance lands exactly on netPos in one frame, and that a gap just under it moves only part of the way. It should also check that a snap distance of 0 never snaps.

@@ -51,7 +51,15 @@
     ItemAsset petItem;
     UnitAsset petUnit;
     /// <summary>
-    /// Last position received from the owner; copies that are not owned ease toward it in Update.
+    /// How quickly copies owned by others ease toward the streamed position, and the gap beyond
+    /// which they jump straight to it instead (a teleport, a zone change or a late join). A snap
+    /// distance of 0 or less always eases.
+    /// </summary>
+    public float netSmoothing = 5f;
+    public float netSnapDistance = 5f;
+    /// <summary>
+    /// Last position received from the owner; copies that are not owned ease toward it in Update,
+    /// or jump to it when it is farther than netSnapDistance.
     /// </summary>
     Vector3 netPos;
 
@@ -141,9 +149,15 @@
     {
         if (!photonView.isMine)
         {
-            // At 60 fps this covers about 5/60 of the gap each frame, so remote copies trail
-            // smoothly instead of jumping between updates.
-            myTransform.position = Vector3.Lerp(myTransform.position, netPos, Time.deltaTime * 5);
+            Vector3 p = myTransform.position;
+            // A gap wider than netSnapDistance is a teleport or zone change, not movement, so
+            // the copy jumps instead of sliding across the map.
+            if (netSnapDistance > 0 && (netPos - p).sqrMagnitude > netSnapDistance * netSnapDistance)
+                myTransform.position = netPos;
+            else
+                // At 60 fps with the default smoothing this covers about 5/60 of the gap each
+                // frame, so remote copies trail smoothly instead of jumping between updates.
+                myTransform.position = Vector3.Lerp(p, netPos, Time.deltaTime * netSmoothing);
             return;
         }
         if (dead || !GameController.instance.Playing)
